The two filtered queries in the instrument page each carry their own copy of the rule that orders the last-traded-price bounds and decides whether they filter at all. The most-active overload also spells out its eight-code switch twice. It handles an unknown request code only by letting a null list blow up inside the loop, which then gets logged as an exception.

The bounds rules and the code-to-list mapping should each be defined once. An unsupported code should be rejected plainly before any work is done. Both sides should read one snapshot of the chosen list. Results for valid requests must not change.

The filtered overload of GetTopGainersAndLosersByPrice starts by normalising range1 and range2. If range1 is larger the two are swapped and canFilter stays true. Otherwise, if range1 is zero and equal to range2, canFilter becomes false. In every other case it stays true. The filtered GetMostActiveVolumeValue opens with the same twelve lines, differing only in spacing. Nothing ties the two copies together. A change to one, such as treating an empty range differently, would quietly split the behaviour of two queries whose doc comments promise the same rules. The most-active doc comment even says its range rules "match the price overload", and today that holds only because two copies happen to agree.

The most-active overload has a second copy problem inside itself. It maps MessageCode to a sorted list with a switch over eight cases. Four volume codes select sortedListByVolume, four value codes select sortedListByValue, and there is no default. The value pass then runs the identical switch again, preceded by a comment saying the same choice is made again. So the mapping exists twice in one method. Adding a new request code means touching both switches, and missing one would make the two sides read different lists without any error.

The unknown-code path works by accident. ticks starts as null. If MessageCode matches none of the cases, ticks stays null and the volume pass's foreach throws a NullReferenceException. The generic catch prints it through OMSException.Format and returns null. The comment above the first switch admits this. The caller gets the right answer, null, but the console shows an exception trace for what is really a rejected request. Nothing in the code says "this code is not served"; the reader has to know foreach on null throws.

My plan is to pull out two private helpers and use them from the existing methods. NormalizeRange takes both bounds by ref, swaps them when reversed and returns whether filtering applies. Both overloads call it in place of their blocks. GetMostActiveTicks holds the switch once, with the same eight cases and the same two targets. Its default returns null. The most-active overload calls it once, checks for null up front, writes a plain line naming the unsupported code, and returns null. The second switch goes away, and the value pass walks the same array the volume pass walked.

I considered folding more into shared code. The four walking loops across the two overloads repeat the range-and-series test and the quota countdown. The entry builders repeat the token decoding and conversions. Collapsing those means re-indenting every loop body and changing far more than the problem calls for. The loops are not wrong, and their bodies differ in real ways: the stop condition on PricePercent, Volume or Value, and the sign handling for losers. The duplicated pieces that carry a rule are the bounds normalisation and the code mapping, so I limit the change to those.

I also considered keeping two reads of the list, calling the helper once per pass as the two switches effectively do now. Reading once is simpler, and I think it is more correct. The surrounding comments already describe both sides as following "the ordering MessageCode selected". With one snapshot that is literally true, even if Add slips a tick in between the passes. Single-threaded the results are identical, because GetItemList on an unchanged list gives the same content.

NormalizeRange must reproduce the old branch structure exactly. The swap branch returns true without checking for zeros. That matters for a pair like 0 and -5: range1 is larger, so the bounds become -5..0 and filtering stays on, both before and after. For a pair like 5 and 0, range1 is larger, so the bounds become 0..5 and filtering is on. Only two zeros turn filtering off. Equal non-zero bounds such as 150 and 150 keep filtering on and match a last traded price of exactly 150, since the test is inclusive on both ends. I write the helper with an early return in the swap branch and then the zero test, which gives the same three outcomes as the old if/else-if with its default of true.

An example under both versions: range1 of 200 and range2 of 100. The old lines swap them to 100 and 200 and leave canFilter true. The new call does the same swap through the ref parameters and returns true. The loops that follow read range1 and range2 just as before, so a tick with a last traded price of 150 passes and one at 250 is skipped. With range1 and range2 both 0, the old code sets canFilter false and the new helper returns false, so every tick passes the price test and only Series and Count limit the result.

A second example, with MessageCode set to the value-request code. Previously the first switch put sortedListByValue.GetItemList() into ticks and the volume pass walked it. The second switch read the value list again and the value pass walked that. Now GetMostActiveTicks returns the value list once and both passes walk that same array, in the same order, with the same stops on Volume and Value. For a code outside the eight cases, the old path threw inside the volume loop and logged the trace before returning null. The new path returns null right after normalising the range, before creating any store list, and prints one line naming the code.

The method's own doc comment says MessageCode picks the one list both passes read. I extend it to say that a code naming neither list gives null. The comment in front of the first switch describes the throwing behaviour and goes away with the switch. The comment in front of the second switch becomes a short note that the value side walks the same snapshot. The price overload's doc comment about reversed bounds and two zeros stays accurate. The helper's own summary repeats those rules, so a reader of the helper sees them where they live.

GetMostActiveTicks cannot be static because it reads the page's sorted lists. NormalizeRange touches no state, so it is static. Neither is public, and neither changes the signature of any existing member. InstrumentBook constructs pages with new InstrumentPage(InsNameKey), and the report tests hold a page through IInstrumentPage. Both keep working, since the constructor, Add and all four query methods keep their parameters and return types. The parameterless queries are not touched at all.

The catch blocks remain. A failure inside the walks, such as an exception from DECODE or the store list, is still printed and turned into null, as before. Only the predictable unknown-code case leaves the exception route. The Console.WriteLine I use there matches how the file already reports problems.

Tests should pin down several things. A reversed pair like 200 and 100 filters to the same result as 100 and 200. Two zeros disable the price filter while Series still applies. A pair like 0 and -5 still filters and, with positive prices, yields nothing on either side. For the most-active overload, a volume code and a value code should each produce both lists in their own list's order. A code outside the eight should give null without an exception reaching the caller. A page with only zero-volume ticks already yields null for every query, because Add never lists them. That is a useful baseline to keep asserting.

@@ -258,6 +258,25 @@
         }
 
         /// <summary>
+        /// Puts the last traded price bounds of a filtered query in order and tells whether they
+        /// filter at all. Reversed bounds are swapped and still filter, e.g. 200 and 100 become
+        /// 100..200; two zeros turn filtering off. Both filtered overloads follow these rules.
+        /// </summary>
+        private static bool NormalizeRange(ref double range1, ref double range2)
+        {
+            if (range1 > range2)
+            {
+                double temp = range2;
+                range2 = range1;
+                range1 = temp;
+                return true;
+            }
+            if (range1 == 0 && range1 == range2)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Count caps each side separately, and range1/range2 bound the last traded price
         /// inclusively. Reversed bounds are swapped and still filter, e.g. 200 and 100 become
         /// 100..200. Two zeros turn filtering off, and Series 0 accepts any series.
@@ -266,18 +285,7 @@
         {
             try
             {
-                bool canFilter = true ;
-                if (range1 > range2)
-                {
-                    double temp = range2;
-                    range2 = range1;
-                    range1 = temp;
-                    canFilter = true;
-                }
-                else if ( range1 == 0 && range1 == range2 )
-                {
-                    canFilter = false;
-                }
+                bool canFilter = NormalizeRange(ref range1, ref range2);
                 //Get Top Gainers
                 ITicks[] ticks1 = sortedListByPricePercent.GetItemList();
                 // Remaining quota for gainers; it is reset before the losers pass so each side
@@ -387,46 +395,46 @@
         }
 
         /// <summary>
+        /// Sorted list a filtered most-active query walks: volume codes read the volume list and
+        /// value codes the value list. Any other code gives null.
+        /// </summary>
+        private ITicks[] GetMostActiveTicks(int MessageCode)
+        {
+            switch (MessageCode)
+            {
+                case ((int)MessageType.ControlMessageType.MostActiveByVolumeRequests):
+                case ((int)UnsolicitedMessageType.MostActiveByVolumeSnapShot):
+                case ((int)MessageType.ControlMessageType.NSECurrencyMostActiveByVolumeRequests):
+                case ((int)UnsolicitedMessageType.NSECurrencyMostActiveByVolumeSnapShot):
+                    return sortedListByVolume.GetItemList();
+                case ((int)MessageType.ControlMessageType.MostActiveByValueRequests):
+                case ((int)UnsolicitedMessageType.MostActiveByValueSnapShot):
+                case ((int)MessageType.ControlMessageType.NSECurrencyMostActiveByValueRequests):
+                case ((int)UnsolicitedMessageType.NSECurrencyMostActiveByValueSnapShot):
+                    return sortedListByValue.GetItemList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// MessageCode picks the one sorted list that both passes read; range, series and Count
-        /// rules match the price overload.
+        /// rules match the price overload. A code that selects neither list gives null before
+        /// either pass runs.
         /// </summary>
         public IFlowMessage GetMostActiveVolumeValue(short Count, double range1, double range2, int MessageCode, short Series)
         {
             try
             {
-                bool canFilter = true;
-                if (range1 > range2)
-                {
-                    double temp = range2;
-                    range2 = range1;
-                    range1 = temp;
-                    canFilter = true;
-                }
-                else if (range1 == 0 && range1 == range2)
-                {
-                    canFilter = false;
-                }
-
-                ITicks[] ticks = null ;
-                // Volume codes read the volume list and value codes the value list. Any other code
-                // leaves ticks null, so the foreach throws and the catch returns null.
-                switch (MessageCode)
-                { 
-                    case ((int)MessageType.ControlMessageType.MostActiveByVolumeRequests):
-                    case ((int)UnsolicitedMessageType.MostActiveByVolumeSnapShot):
-                    case ((int)MessageType.ControlMessageType.NSECurrencyMostActiveByVolumeRequests):
-                    case ((int)UnsolicitedMessageType.NSECurrencyMostActiveByVolumeSnapShot):
-                        ticks = sortedListByVolume.GetItemList();
-                        break;
-                    case ((int)MessageType.ControlMessageType.MostActiveByValueRequests):
-                    case ((int)UnsolicitedMessageType.MostActiveByValueSnapShot):
-                    case ((int)MessageType.ControlMessageType.NSECurrencyMostActiveByValueRequests):
-                    case ((int)UnsolicitedMessageType.NSECurrencyMostActiveByValueSnapShot):
-                        ticks = sortedListByValue.GetItemList();
-                        break;
-
-
-
+                bool canFilter = NormalizeRange(ref range1, ref range2);
+
+                // One snapshot of the list MessageCode selects feeds both passes; an unsupported
+                // code is rejected before any walking.
+                ITicks[] ticks = GetMostActiveTicks(MessageCode);
+                if (ticks == null)
+                {
+                    Console.WriteLine("Unsupported most active message code : " + MessageCode);
+                    return null;
                 }
                 int Countuser = Count;
                 IStoreList SubMsgMostActiveByVolume = StoreFactory.CreateListStore("temp", false, typeof(SubMessageMostActiveElementDetails));
@@ -459,26 +467,8 @@
                 SubMessageMostActiveElementDetails[] mostActiveByVolume = SubMsgMostActiveByVolume.GetItemList() as SubMessageMostActiveElementDetails[];
 
 
-                // The same choice is made again, so the value side walks the same list as the
-                // volume side. Both sides therefore follow the ordering MessageCode selected.
-                switch (MessageCode)
-                {
-                    case ((int)MessageType.ControlMessageType.MostActiveByVolumeRequests):
-                    case ((int)UnsolicitedMessageType.MostActiveByVolumeSnapShot):
-                    case ((int)MessageType.ControlMessageType.NSECurrencyMostActiveByVolumeRequests):
-                    case ((int)UnsolicitedMessageType.NSECurrencyMostActiveByVolumeSnapShot):
-                        ticks = sortedListByVolume.GetItemList();
-                        break;
-                    case ((int)MessageType.ControlMessageType.MostActiveByValueRequests):
-                    case ((int)UnsolicitedMessageType.MostActiveByValueSnapShot):
-                    case ((int)MessageType.ControlMessageType.NSECurrencyMostActiveByValueRequests):
-                    case ((int)UnsolicitedMessageType.NSECurrencyMostActiveByValueSnapShot):
-                        ticks = sortedListByValue.GetItemList();
-                        break;
-
-
-
-                }
+                // The value side walks the same snapshot as the volume side, so both sides follow
+                // the ordering MessageCode selected.
                 // Quota is reset so the value side can take up to Count entries of its own.
                 Countuser = Count ;
 	            IStoreList SubMsgMostActiveByValue = StoreFactory.CreateListStore("temp", false, typeof(SubMessageMostActiveElementDetails));
